A reward row that is filled a second time keeps parts of its previous reward. If it held a hero and has a button, tapping it still opens that hero even when the row now shows gems, its tooltip stays off, and repeated hero fills open the hero info menu several times per tap. When a hero cannot be found, the old picture stays on screen beside the new quantity. Each fill should show and react to its own reward only. Where there is nothing valid to show, the row should have no picture, tooltip or hero tap. First-time fills with valid rewards should look and behave as they do today.

The row is written as though it is filled exactly once. Each set-up path switches on what it needs, but none undoes the click listener, disabled tooltip or stored hero that an earlier path left. That is harmless for a fresh object and wrong as soon as the same object receives a second reward, which nothing in the public Initialize overloads forbids.

The clearest leak is the click listener. Both hero set-ups fetch the Button and call AddListener on its onClick, and nothing ever calls RemoveListener. They also set m_Tooltip.enabled to false on that branch, and no path sets it back to true. m_StaticCharacter is likewise assigned by the hero paths and never cleared, so the null check in the handlers protects only a row that has never held a hero.

Take a row with a Button that first shows hero piece A and is then filled through the category overload with an awakeGem reward. Under the present lines the gem icon and its tooltip text are set, but the tooltip component is still disabled and OnHeroTokenClicked is still attached, so a tap opens hero A's info. Under the new lines the listener is removed, the component is enabled again and m_StaticCharacter is null before the gem icon goes on, so the tap opens no hero and the gem tooltip is available.

A second example is hero piece A followed by hero card B. Today both OnHeroTokenClicked and OnHeroButtonClicked are attached, and both read the same field, so one tap calls OpenMenu twice for B: once passing true to SetupFromStatic and once passing false. With the change there is one listener, and it passes false, which is the value the card path uses now.

I want one method that releases the previous reward, called at the start of both Initialize overloads. Putting the clean-up in the item path alone would miss the move from one hero to another, and scattering it over every path is how the current gaps came about. Doing it at the entry point also covers the hero lookups that fail before any set-up method runs.

For the listener I remove only the row's own handler. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have attached to the same button, and the row has no claim on those. Remembering the button that was bound lets the release step skip rows that never had a hero, and it spares a component lookup there.

The tooltip needs similar restraint. Setting enabled to true on every fill would alter a row whose tooltip is deliberately off in its prefab. So the row records when it turned the component off itself, and restores it only in that case. If the component is already off when a hero is bound, nothing is recorded and it remains off afterwards.

The two click handlers differ only in the boolean handed to SetupFromStatic. Once the row has to detach its handler, having two of them means tracking which one is attached. I prefer a single handler plus a field saying whether the hero is shown as a token. The handler copies that field into a local before calling OpenMenu, because the menu callback may run later, and by then the row could have been filled again.

The panel switching has the same shape of problem in miniature. Item and piece rows set four objects, while the hero card sets only m_ItemPanel and m_HeroPanel and leaves the piece and item images as they were. One method that takes the object to be shown can decide all four states and the bloop target together. Passing the object itself is enough, since the bloop target is always that object's transform, and passing null naturally means that nothing is shown.

That null case is what the failed lookups need. At present, when GSCharacter.ByClassID or ByTokenID gives null, the code logs and breaks, then still writes the quantity and activates the row. A row that showed hero A now shows A's picture with the new amount, which is misleading. I keep the log message and the later steps, but hide the visuals and switch the tooltip off, so the amount appears without a false picture. This also affects a fresh row: it shows no picture, where today it shows whatever its prefab has. I think that is the honest result, and together with the tooltip being off it is the only difference a first fill can notice for a failed lookup.

The category overload has a similar exit for unsupported categories. It turns on the item panel, logs and returns, which exposes whatever sprite was there last. It should end with no picture and no tooltip as well. It still returns before SetQuantity, SetChance and activation, so the label, the banner and the active state stay as they were, and the comment should say so. An out-of-range rarity still fails on the array index as before, only now after the old reward has been released.

One assumption deserves a check in the prefabs. The hero card path will now touch m_HeroPieceImage and m_ItemImage, which it does not do today, so both must be assigned on any row that shows a card. The item and piece paths already require them, so that is probably true everywhere. Hiding both for a card should be safe too: the piece and item paths show them while m_HeroPanel is off, so they cannot sit beneath that panel and still be visible.

Callers need no change. The tiered gacha bundle passes an item, two quantities, 1 and true, and that signature is untouched. For a first fill with a valid reward, the sprites, tooltip calls and menu flags are the same as now. Whether that bundle reuses its row objects still has to be checked, but the row should be correct either way.

A test should fill one row repeatedly and look at the state after each step. Piece then gem should leave the tooltip enabled and make a tap open nothing. Piece, card and piece again should give exactly one menu request per tap, with true for the final piece. A valid hero followed by an item whose hero is missing should leave both panels off, the tooltip off and the quantity updated, and a later ordinary item should bring the tooltip back. Two further cases matter: a row without a Button should still receive the hero tooltip, and a tooltip that starts disabled should stay disabled throughout.

@@ -3,7 +3,8 @@
  * and rarity pair. The GSItem overload branches on item category into one of three display
  * set-ups: hero card, hero piece, or plain item image. Both overloads then write the quantity
  * label, pick a chance banner and activate the row. The hero set-ups store the character in
- * m_StaticCharacter, which the click handlers later read to open the hero info menu.
+ * m_StaticCharacter, which the click handler later reads to open the hero info menu. A row may be
+ * initialized again for another reward; both overloads first release the previous one.
  */
 using DB;
 using I2.Loc;
@@ -66,18 +67,38 @@
     };
 
     /// <summary>
-    /// Set only by the two hero set-up methods; the click handlers do nothing while it is null.
+    /// Set only for the two hero set-up methods, through BindHero, and cleared by ReleaseReward;
+    /// the click handler does nothing while it is null.
     /// </summary>
     private GSCharacter m_StaticCharacter = null;
 
     /// <summary>
+    /// True when m_StaticCharacter is shown as a hero piece, false when it is shown as a full card.
+    /// Only meaningful while m_StaticCharacter is set.
+    /// </summary>
+    private bool m_IsHeroToken = false;
+
+    /// <summary>
+    /// The button that currently carries OnHeroClicked, or null when the row has no hero tap.
+    /// </summary>
+    private Button m_BoundButton = null;
+
+    /// <summary>
+    /// True only when this row disabled the tooltip itself, so a tooltip that was already off is
+    /// never switched on by ReleaseReward.
+    /// </summary>
+    private bool m_TooltipSuppressed = false;
+
+    /// <summary>
     /// The quantities passed in are only defaults, because the GiveCurrency and Xp branches
-    /// overwrite them before SetQuantity runs. When a hero lookup fails, only an error is logged,
-    /// and quantity, chance and activation still run, so the row appears with whatever visuals it
-    /// had before.
+    /// overwrite them before SetQuantity runs. When a hero lookup fails, an error is logged and the
+    /// visuals are hidden, but quantity, chance and activation still run, so the row appears
+    /// without a picture or tooltip.
     /// </summary>
     public void Initialize(GSItem item, int minQuantity, int maxQuantity, int chanceRating, bool ignoreCurrencyAttributes = false)
     {
+        ReleaseReward();
+
         switch ((ItemCategory)item.category)
         {
             case ItemCategory.Unit:
@@ -88,6 +109,7 @@
                 if (staticCharacter == null)
                 {
                     Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit type item \"" + item.name + "\" with id \"" + item.ID + "\".");
+                    ShowMissingReward();
                     break;
                 }
                 InitializedHeroCard(staticCharacter);
@@ -98,6 +120,7 @@
                 if (staticTokenCharacter == null)
                 {
                     Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit piece type item \"" + item.name + "\" with id \"" + item.ID + "\".");
+                    ShowMissingReward();
                     break;
                 }
                 InitializedHeroPiece(staticTokenCharacter);
@@ -136,15 +159,13 @@
 
     /// <summary>
     /// Shows a generic token or gem icon chosen by rarity instead of a specific item. Any other
-    /// category logs and returns before quantity, chance and activation, so the row's active state
-    /// is left as it was.
+    /// category logs, hides the visuals and returns before quantity, chance and activation, so the
+    /// label, the banner and the row's active state are left as they were.
     /// </summary>
     public void Initialize(ItemCategory category, int rarity, int minQuantity, int maxQuantity, int chanceRating)
     {
-        m_ItemPanel.SetActive(true);
-        m_HeroPanel.SetActive(false);
-        m_HeroPieceImage.SetActive(false);
-        m_ItemImage.gameObject.SetActive(true);
+        ReleaseReward();
+        ShowVisual(m_ItemImage.gameObject);
 
         if (category == ItemCategory.UnitPiece)
         {
@@ -159,10 +180,9 @@
         else
         {
             Debug.LogError("listItem_GauntletRewardInfo.InitializeItem: Category " + category + " is not supported.");
+            ShowMissingReward();
             return;
         }
-
-        m_TooltipBloop.m_TransformToBloop = m_ItemImage.transform;
 
         SetQuantity(minQuantity, maxQuantity);
         SetChance(chanceRating);
@@ -236,44 +256,98 @@
     /// </summary>
     private void InitializeItem(GSItem item, string image)
     {
-        m_ItemPanel.SetActive(true);
-        m_HeroPanel.SetActive(false);
-        m_HeroPieceImage.SetActive(false);
-        m_ItemImage.gameObject.SetActive(true);
+        ShowVisual(m_ItemImage.gameObject);
 
         m_ItemImage.SetSprite(image);
 
         m_Tooltip.SetCustomTooltipWithImage(item.localizedDisplayName, item.localizedDisplayDescription, item.img);
-
-        m_TooltipBloop.m_TransformToBloop = m_ItemImage.transform;
+    }
+
+    /// <summary>
+    /// Undoes what a hero set-up or a missing reward left behind, so that the next reward starts
+    /// clean. Only the row's own click listener is removed.
+    /// </summary>
+    private void ReleaseReward()
+    {
+        if (m_BoundButton != null)
+        {
+            m_BoundButton.onClick.RemoveListener(OnHeroClicked);
+            m_BoundButton = null;
+        }
+
+        if (m_TooltipSuppressed)
+        {
+            m_Tooltip.enabled = true;
+            m_TooltipSuppressed = false;
+        }
+
+        m_StaticCharacter = null;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the hero panel, the hero piece image or the item image, and makes it
+    /// the bloop target. Null hides them all and leaves the bloop target alone.
+    /// </summary>
+    private void ShowVisual(GameObject visual)
+    {
+        // The item panel holds both the item image and the hero piece image.
+        m_ItemPanel.SetActive(visual != null && visual != m_HeroPanel);
+        m_HeroPanel.SetActive(visual == m_HeroPanel);
+        m_HeroPieceImage.SetActive(visual == m_HeroPieceImage);
+        m_ItemImage.gameObject.SetActive(visual == m_ItemImage.gameObject);
+
+        if (visual != null)
+        {
+            m_TooltipBloop.m_TransformToBloop = visual.transform;
+        }
+    }
+
+    private void ShowMissingReward()
+    {
+        ShowVisual(null);
+        SuppressTooltip();
+    }
+
+    private void SuppressTooltip()
+    {
+        if (m_Tooltip.enabled)
+        {
+            m_Tooltip.enabled = false;
+            m_TooltipSuppressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the hero for the click handler. With a Button on this object, a tap opens hero info,
+    /// the tooltip component is disabled and the result is true. Without one the result is false,
+    /// and the caller fills the tooltip with the hero details instead.
+    /// </summary>
+    private bool BindHero(GSCharacter staticCharacter, bool isHeroToken)
+    {
+        m_StaticCharacter = staticCharacter;
+        m_IsHeroToken = isHeroToken;
+
+        m_BoundButton = GetComponent<Button>();
+        if (m_BoundButton == null)
+        {
+            return false;
+        }
+
+        m_BoundButton.onClick.AddListener(OnHeroClicked);
+        SuppressTooltip();
+        return true;
     }
 
     private void InitializedHeroPiece(GSCharacter staticCharacter)
     {
-        m_StaticCharacter = staticCharacter;
-
-        m_ItemPanel.SetActive(true);
-        m_HeroPanel.SetActive(false);
-        m_HeroPieceImage.SetActive(true);
-        m_ItemImage.gameObject.SetActive(false);
+        ShowVisual(m_HeroPieceImage);
 
         m_HeroImage.SetSprite(staticCharacter.image);
 
-        // With a Button on this object, a tap opens hero info and the tooltip component is
-        // disabled. Without one, the tooltip carries the hero token details instead.
-        Button button = GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(OnHeroTokenClicked);
-            m_Tooltip.enabled = false;
-        }
-        else
+        if (!BindHero(staticCharacter, true))
         {
             m_Tooltip.SetCustomTooltipWithHeroToken(staticCharacter.localizedDisplayName + " " + staticCharacter.localizedName, staticCharacter.localizedStory, staticCharacter.id);
         }
-
-        // The bloop targets the piece image because the item image is hidden on this path.
-        m_TooltipBloop.m_TransformToBloop = m_HeroPieceImage.transform;
     }
 
     /// <summary>
@@ -282,33 +356,25 @@
     /// </summary>
     private void InitializedHeroCard(GSCharacter staticCharacter)
     {
-        m_StaticCharacter = staticCharacter;
-
-        m_ItemPanel.SetActive(false);
-        m_HeroPanel.SetActive(true);
-
-        m_HeroCard.InitializeStaticCharacter(m_StaticCharacter, string.Empty);
-
-        Button button = GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(OnHeroButtonClicked);
-            m_Tooltip.enabled = false;
-        }
-        else
-        {
-            m_Tooltip.SetCustomTooltipWithHeroCard(m_StaticCharacter.localizedDisplayName + " " + m_StaticCharacter.localizedName, m_StaticCharacter.localizedStory, m_StaticCharacter.id);
-        }
-
-        m_TooltipBloop.m_TransformToBloop = m_HeroPanel.transform;
+        ShowVisual(m_HeroPanel);
+
+        m_HeroCard.InitializeStaticCharacter(staticCharacter, string.Empty);
+
+        if (!BindHero(staticCharacter, false))
+        {
+            m_Tooltip.SetCustomTooltipWithHeroCard(staticCharacter.localizedDisplayName + " " + staticCharacter.localizedName, staticCharacter.localizedStory, staticCharacter.id);
+        }
     }
 
     /// <summary>
     /// Builds a Character from the stored static data and opens the hero info menu with it. The
-    /// false flag given to SetupFromStatic is the only difference from the token handler.
-    /// </summary>
-    private void OnHeroButtonClicked()
-    {
+    /// flag given to SetupFromStatic is true for a hero piece and false for a hero card.
+    /// </summary>
+    private void OnHeroClicked()
+    {
+        // Copied because the row may hold another reward by the time the menu callback runs.
+        bool isHeroToken = m_IsHeroToken;
+
         if (m_StaticCharacter != null)
         {
             Character instantiatedCharacter = Character.FromCharacter(m_StaticCharacter, 0, 0);
@@ -317,25 +383,9 @@
                 VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo,
                     delegate (Menu_HeroInfo menu)
                     {
-                        menu.SetupFromStatic(instantiatedCharacter, false);
+                        menu.SetupFromStatic(instantiatedCharacter, isHeroToken);
                     });
             }
         }
     }
-
-    private void OnHeroTokenClicked()
-    {
-        if (m_StaticCharacter != null)
-        {
-            Character instantiatedCharacter = Character.FromCharacter(m_StaticCharacter, 0, 0);
-            if (instantiatedCharacter != null)
-            {
-                VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo,
-                    delegate (Menu_HeroInfo menu)
-                    {
-                        menu.SetupFromStatic(instantiatedCharacter, true);
-                    });
-            }
-        }
-    }
 }
